When I press OK in the group settings window, the confirmation question lists only the names of the changed settings. The change overwrites every device in the group, yet the question doesn't show what each setting was or what it will become, so a mistyped number or wrong choice is easy to approve.

Please show the old and new value next to each name, for device and PC settings alike, worded as the user sees them on the form rather than as stored numbers. Where the devices currently hold different values, say so instead of showing one old value.

The confirmation text is built in a StringBuilder by two loops, one over changedParameters and one over changedParametersPC. Each loop appends p.LabelName and nothing else. The result goes into a Yes/No question which itself warns that the settings will be changed on all devices of the current group. So the question states how wide the change reaches but not what it does, and the user has to remember what was typed.

Everything needed for a better line is already at hand at this point. Each p in the loops is the edited parameter, so p.Value is what is about to be saved. The starting value sits in OriginalParameters or OriginalParametersPC under the same DBName, which is probably also how the handler decides that something has changed. Nothing has to be collected earlier or read again from the database.

Printing the raw Value would be the shortest route, but it would serve numbers and plain text only. A combo box parameter stores the index of the chosen item, so its line would read "0 -> 2", which tells an operator nothing. A check box stores a number too. I therefore want one small method that turns a parameter and a stored value into the text the user knows, and I want to use it for both sides of the arrow so that old and new can never be worded differently.

For a combo box I parse the index and walk through ComboBoxItems until I reach it. I use a plain foreach because that assumes nothing about the collection beyond being enumerable. For a check box I go through ConverterLongToBoolean, the converter that belongs to that control, instead of comparing with "1" myself. If I wrote my own rule, the question could one day say "Be" while the box on the form stands empty. Holding it as an IValueConverter and passing a culture is what brings in System.Globalization.

Mixed settings are the awkward case. When the devices of a group do not agree, there is no single old value, and whatever the starting parameter holds is at best one device's value or a placeholder. Printing it would be misleading in exactly the situation where the user most needs care. ListAzonosErtekuParameterek is the list of parameters that are equal across the group, so I ask it whether p is in it, and print "eltérő értékek" on the left side if it is not. I prefer this to testing the stored value for some special number, since a text or number setting can be mixed without carrying any marker. It does depend on Contains still finding a parameter after its Value has been edited, which is probably so but should be checked against how AParameter defines equality.

Take a numeric setting labelled "Időkorlát" that goes from "5" to "50" on a group where all devices agree. Today its line is just "Időkorlát", and a slip of one extra zero passes unseen. With the new lines it reads "Időkorlát: 5 -> 50". Take next a combo box "Mód" with the items Lassú, Normál and Gyors, moved from index 0 to 2. Today the line is "Mód"; afterwards it is "Mód: Lassú -> Gyors", and on a group with mixed values "Mód: eltérő értékek -> Gyors".

Some values have no nice wording. An emptied text box would leave nothing after the arrow and look like a display fault, so an empty value becomes "(üres)". An index that does not parse, is negative or lies beyond the last item falls through to the stored value itself, which is less friendly but honest. The same happens if the converter returns something other than a bool. None of these cases should stop the user from reaching the question.

The heading above the list needs a few words as well, because an arrow between two values is only clear once it is said which side is which. I extend it with "(régi érték -> új érték)" and leave the rest of the question alone. The values are joined in through an argument of string.Format, not through the format string, so a brace typed into a text setting cannot upset the formatting.

The Yes branch still passes the same two lists on to the save, so what gets written does not depend on any of this. The order of the lines also stays, device settings first and PC settings after them. The window is opened both from the main window and from the device grid, and neither has to pass anything new, as its constructor keeps its parameters.

A test should pin down the wording method for a valid index, index "-1", an index past the end, both check box states, an empty text and a plain number. For the whole line it should cover an agreeing and a mixed parameter, and do so once for a device setting and once for a PC setting, since each looks up its starting value and its list of equal parameters in its own set.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Text;
   using System.Threading;
   using System.Windows;
@@ -274,6 +275,42 @@
       // Only the row is set. The column stays 0, the label column, while the editor goes in column
       // 1.
       return tb;
+    }
+
+    /// <summary>
+    /// A tárolt értéket a felhasználó által látott szöveggé alakítja.
+    /// </summary>
+    /// <param name="ap">Paraméter.</param>
+    /// <param name="value">A paraméter tárolt értéke.</param>
+    /// <returns>Megjeleníthető szöveg.</returns>
+    private string _getDisplayValue(AParameter ap, string value)
+    {
+      switch (ap.VisualType)
+      {
+        case VisualType.ComboBox:
+          // The stored value is an index into ComboBoxItems.
+          int index;
+          if (int.TryParse(value, out index))
+          {
+            int i = 0;
+            foreach (var item in ap.ComboBoxItems)
+            {
+              if (i == index)
+                return Convert.ToString(item);
+              i++;
+            }
+          }
+          break;
+        case VisualType.CheckBox:
+          // The same converter drives the checkbox, so the text always matches its state.
+          IValueConverter converter = new ConverterLongToBoolean();
+          object isChecked = converter.Convert(value, typeof(bool?), null, CultureInfo.CurrentCulture);
+          if (isChecked is bool)
+            return (bool)isChecked ? "Be" : "Ki";
+          break;
+      }
+      // Anything without a better wording is shown as stored.
+      return string.IsNullOrEmpty(value) ? "(üres)" : value;
     }
 
     /// <summary>
@@ -501,6 +538,20 @@
     }
 
     /// <summary>
+    /// Összeállítja egy megváltoztatott beállítás sorát a megerősítő kérdéshez.
+    /// </summary>
+    /// <param name="ap">Megváltoztatott paraméter.</param>
+    /// <param name="originalValue">A paraméter eredeti értéke.</param>
+    /// <param name="azonosErteku">Azonos-e az eredeti érték az összes eszközön.</param>
+    /// <returns>A beállítás neve, régi és új értéke.</returns>
+    private string _createChangeText(AParameter ap, string originalValue, bool azonosErteku)
+    {
+      // With differing values across the group there is no single old value to show.
+      string oldText = azonosErteku ? _getDisplayValue(ap, originalValue) : "eltérő értékek";
+      return string.Format("{0}: {1} -> {2}", ap.LabelName, oldText, _getDisplayValue(ap, ap.Value));
+    }
+
+    /// <summary>
     /// Elfogadás gomb eseményvezéreJe.
     /// </summary>
     /// <param name="sender">Küldő objektum.</param>
@@ -542,17 +593,19 @@
         StringBuilder sb = new StringBuilder();
         foreach (AParameter p in changedParameters)
         {
-          // The confirmation lists the label of every changed device and PC parameter, one per
-          // line.
-          sb.AppendLine(p.LabelName);
+          // The confirmation lists the label, old value and new value of every changed device and
+          // PC parameter, one per line.
+          sb.AppendLine(_createChangeText(p, OriginalParameters.DictParameters[p.DBName].Value,
+            Parameters.ListAzonosErtekuParameterek.Contains(p)));
         }
         foreach (AParameter p in changedParametersPC)
         {
-          sb.AppendLine(p.LabelName);
+          sb.AppendLine(_createChangeText(p, OriginalParametersPC.DictParameters[p.DBName].Value,
+            ParametersPC.ListAzonosErtekuParameterek.Contains(p)));
         }
 
         // Biztos hogy módosítani szeretnénk?
-        MessageBoxResult result = MessageBoxWindow.Show(string.Format("A megváltoztatott beállítások az aktuális eszközcsoport összes eszközén át lesznek állítva!\nBiztosan módosítani szeretné a beállításokat?\nA módosított beállítások:\n{0}", sb.ToString()), Program.ProgramName + " - Megerősítés", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        MessageBoxResult result = MessageBoxWindow.Show(string.Format("A megváltoztatott beállítások az aktuális eszközcsoport összes eszközén át lesznek állítva!\nBiztosan módosítani szeretné a beállításokat?\nA módosított beállítások (régi érték -> új érték):\n{0}", sb.ToString()), Program.ProgramName + " - Megerősítés", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result == MessageBoxResult.Yes)
         {
           // Ha aszinkron akkor aszinkron metódus hívás.
